When a ribbon tab ends up with no controller, or with an unexpected one, nothing records how the lookup went. It silently takes either the first selected object or the server object of the connection root, and an empty result looks the same either way. Please make the lookup leave a diagnostic trail showing which source was used and whether a controller was found, without flooding the output on repeated reads.

GetSelectedController picks its starting object in a single expression: the first entry of SelectedObjects, or, if there is none, the server object under ObjectConsts.CONN. It passes that object to ControllerByObject and returns whatever comes back. The choice between the two sources is lost as soon as the expression is evaluated, and an empty result goes to the caller without comment. Someone looking at a tab that shows nothing cannot tell whether the selection was empty, the fallback object was missing, or the workspace had no controller for the object.

I separate the selected object from the final one, so the method still knows which source won when it reports. The fallback stays on the right of the ?? operator, so the address space is still consulted only when nothing is selected, and the value handed to ControllerByObject is the same as before. The result goes into a local, is described by a small private helper, and is then returned unchanged. For output I use Trace from System.Diagnostics, since it needs no new dependency and no service registration, and the host can decide which listeners receive it. A lookup that finds nothing is a warning; a successful one is information.

Volume is the main concern. The controller is recomputed on each read, so a line per call could bury everything else. Each tab therefore remembers the last text it wrote and stays quiet while the text is identical. The text holds the tab's type name, the source, the object's type name and the outcome. The price is that moving between two objects of the same type that both resolve writes nothing new, which I accept because the trail is about how the lookup went, not about which controller is active. Remembering a string also avoids keeping a reference to a controller or grid object alive.

Take a ServiceTabViewModel with an empty selection, where the mapping gives null. Today the method returns null and writes nothing. Afterwards it still returns null, but the first such call writes a warning that the lookup from the server object of the connection root found no controller, and a second identical call writes nothing. If an object is then selected and resolves, the controller is returned as it is today and one information line names the first selected object as the source. If the fallback itself is null, the text says "no object" instead of failing on GetType.

An exception from any of the services still propagates as it does now, and no line is written for that call. DiagnosticsTabViewModel has a GetSelectedController of its own, so lookups through that one stay untraced. A test should attach a trace listener and pin down three things: the warning for a null result, silence on an identical repeat, and a fresh line once the source or outcome changes.

@@ -4,6 +4,7 @@
  * tab applies to and identify the tab through Function.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Grid;
@@ -15,6 +16,8 @@
     public abstract class TabViewModelBase : ViewModelBase
     {
         private IEnumerable<ViewModelBase> _groups;
+        // Last traced controller lookup, kept so that repeated reads do not repeat the line.
+        private string _lastControllerLookup;
 
         protected TabViewModelBase()
         {
@@ -71,10 +74,38 @@
         {
             // Uses the first selected object, or, with nothing selected, the server object of the
             // connection root; the workspace then maps that object to its controller.
-            var obj = Service.GetInstance<ViewModelState>().SelectedObjects.FirstOrDefault() ??
+            var selected = Service.GetInstance<ViewModelState>().SelectedObjects.FirstOrDefault();
+            var obj = selected ??
             	(Grid.ObjectBaseExtentions.ServerObject(Service.GetInstance<IAddressSpace>().Root(ObjectConsts.CONN, false)));
 
-            return Service.GetInstance<Melnoro.Model.KP.Workspace>().ControllerByObject(obj);
+            var controller = Service.GetInstance<Melnoro.Model.KP.Workspace>().ControllerByObject(obj);
+            TraceControllerLookup(selected != null, obj, controller);
+            return controller;
+        }
+
+        private void TraceControllerLookup(bool fromSelection, object source, Melnoro.Model.KP.Controller controller)
+        {
+            var message = string.Format("{0}: controller lookup from {1} ({2}) {3}",
+                GetType().Name,
+                fromSelection ? "the first selected object" : "the server object of the connection root",
+                source == null ? "no object" : source.GetType().Name,
+                controller == null ? "found no controller" : "found a controller");
+
+            // The lookup runs on every read, so only a changed outcome is written.
+            if (message == _lastControllerLookup)
+            {
+                return;
+            }
+            _lastControllerLookup = message;
+
+            if (controller == null)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
         
         /// <summary>
